Reading a folder's id works it out again from the folder key on every access, although the key of a given folder never changes. Hierarchy listings and responses read the id folder by folder, so large mailboxes pay for the same work repeatedly. Work out each folder's id at most about once, with the same id values, and keep folder comparison and copying behaving as they do today.

`Id` is an expression-bodied property that calls `EwsIds.FolderId(Key)` on every read. The summary above it says the id comes only from `Key`, so every call after the first on the same folder yields a value that was already known. The call probably encodes the key into a fresh string, which means allocation as well as time. The archive code keys a dictionary by `f.Id` for each visible folder, and the MoveFolder response writes `f.Id` too, so this sits on a per-folder path. A folder whose id is read three times makes three calls today; with the id remembered it makes one.

The obvious form, an initialised `Id` property, does not suit a record. A `with` expression copies the stored value and then assigns the new key, so `folder with { Key = other }` would report the id of the old key. It would also build ids for folders that are only checked for rights and never written out. I therefore fill the id on first read and give `Key` an explicit `init` accessor that drops the remembered id. A copy that changes only `DisplayName` keeps the id it inherited, which is right because its key is the same.

The second trap is equality. A record compares all of its instance fields, so a plain nullable string would make two otherwise equal folders differ once the id of just one had been read, and the hash code of a folder would shift after the first read. Wrapping the string in a small private `IdMemo` whose instances always compare equal and always hash to 0 takes it out of both results. Writing `Equals` and `GetHashCode` by hand on the folder would also work, but then every property added later would have to be remembered there.

The remembered id is written without a lock. If two threads read `Id` for the first time together, both may call `FolderId`, but they get equal strings and the write is a single reference, so either result is good. The positional parameter still feeds `Key` through the `_key` initialiser, so construction, `with` and deconstruction keep their shape. One side effect is possible: the generated `ToString` may list `Key` in a different position now that it is declared by hand. That text is only fit for diagnostics, though it is worth checking that nothing parses it.

Tests should pin the record behaviour more than the speed. Two folders built from the same arguments must stay equal, with equal hash codes, after `Id` is read on only one of them. After reading `Id`, a copy with another `Key` must return `EwsIds.FolderId` of that other key, while a copy with only a new `DisplayName` returns the same id as before. Reading `Id` twice on one folder should return the same string instance.

@@ -12,7 +12,26 @@
     /// <summary>
     /// The id comes only from Key, so folders with equal keys share an id.
     /// </summary>
-    public string Id => EwsIds.FolderId(Key);
+    public string Id => _id.Value ??= EwsIds.FolderId(Key);
+
+    private readonly EwsFolderKey _key = Key;
+
+    // Filled on the first read of Id. Two threads may both fill it, with equal strings.
+    private IdMemo _id;
+
+    /// <summary>
+    /// The key of the folder. A copy made with another key works out its own id.
+    /// </summary>
+    public EwsFolderKey Key
+    {
+        get => _key;
+        init
+        {
+            _key = value;
+            // A with expression copies the remembered id before it sets the new key.
+            _id = default;
+        }
+    }
 
     /// <summary>The requester is the folder's own mailbox owner, the right EWS bypasses rights
     /// checks with.</summary>
@@ -79,4 +98,15 @@
             _ => "Folder",
         }
         : "Folder";
+
+    /// <summary>
+    /// Holds the id once it is worked out. The record compares and hashes all its fields, so every
+    /// memo equals every other: whether Id was read yet must not tell two folders apart.
+    /// </summary>
+    private record struct IdMemo(string? Value)
+    {
+        public readonly bool Equals(IdMemo other) => true;
+
+        public override readonly int GetHashCode() => 0;
+    }
 }
